The test site fixture only builds flat data. Regions always go straight under the root, and every item is posted by the site's owner. Building a fresh site to simulate a restart always registers a brand-new owner, so a reloaded site no longer matches the items posted before it. Tests about nested categories and regions, about several sellers, or about state that must survive a reload therefore have to wire nodes, users and items by hand. The fixture should cover these shapes directly, and every existing way of using it should keep working as it does now.

Today the Site constructor replaces Core's adapters and trees with fresh ones built on its own DBProvider. It loads both trees and the item cache, then registers a new user through Db.NewUser and keeps that user as Owner. Everything the site creates afterwards belongs to that owner. Category takes an optional parent and falls back to Core.CategoryTree[1]. Region takes nothing and always inserts under Core.RegionTree[1]. Post always sets Item_User to Owner, with a fixed number, description and a unique name.

That is enough for the flat cases, but it leaves three gaps. The first is nesting. A category chain must be spelled as nested calls, such as site.Category(site.Category(site.Category(null))). A region chain cannot be built through the fixture at all, because Region has no parent parameter. The asymmetry looks accidental: the two methods are otherwise the same except for the tree they use.

The second gap is sellers. The only registered user a test gets is Owner, and Post cannot attribute an item to anyone else. So per-user queries such as GetUserItems can only be checked against one user. A test can never show that a second seller's items stay out of the owner's list.

The third gap is reloading. Tests simulate a restart by constructing a second Site. That re-joins Core correctly, but the constructor always calls Db.NewUser, so the reloaded site has a different Owner from the one that posted the items. A test that reloads and then posts more items, or checks what the owner sees, silently mixes two owners.

For the reload, I add a constructor that takes an existing owner. It does exactly the same Core wiring, and only the last line changes to owner ?? Db.NewUser(Core.UserAdapter). The parameterless constructor chains to it with null, so new Site() behaves exactly as it does now, registration included. Owner stays a readonly field assigned once in the constructor. I considered a separate Reload method on an existing Site. But Site's own Provider is a readonly field created per instance, and Core is static, so "a new Site sharing an owner" matches how the code already thinks about a restart. The owner object comes from an earlier UserAdapter. Probably only its User_ID matters to the adapters (Post reads it for the item's user, and the tree inserts pass Owner.User_ID), but that still has to be checked against UserAdapter's lookup by a test that posts after the reload.

For regions I turn Region into Region(parent) with the same parent ?? root fallback that Category uses. Region() stays and simply calls Region(null), so every existing call, like site.Region() or site.Region().ID, inserts under Core.RegionTree[1] as before. There is only one one-argument overload, so Region(null) is not ambiguous.

For chains I add a depth overload to both Category and Region. It starts from the given parent (or null, meaning the root) and calls the single-node method depth times, each call taking the previous node as parent, and returns the deepest node. I reuse the single-node method rather than duplicating the insert. That keeps the Assert.Equal on InsertNodeResult.Added at every level, so a failed insert in the middle of a chain fails at that level instead of producing a short chain.

As an example, Category(null, 3) inserts c-aaaa under root, c-bbbb under c-aaaa and c-cccc under c-bbbb, and returns c-cccc. Today that needs the three nested calls written out. Region(null, 2) has no equivalent today at all.

Depth is an edge case. A depth of zero would return the parent unchanged, which for null means returning null and crashing later in an unrelated place. So I assert depth > 0 up front. The existing one-argument Category(null) is still distinct by arity from Category(parent, depth), so callers passing null keep resolving to the old method.

For sellers I add a Seller method that registers one more user through Db.NewUser, the same helper and assertions as the owner's registration. I also add a Post overload with a trailing User seller parameter. The existing four-argument Post keeps its signature and delegates with Owner, so site.Post(category, region, 30, 3) still posts an item with Item_User set to Owner and the same name, description, number, price, ids and dispose date. The new overload differs only in assigning the given seller to Item_User. I keep the categories and regions owned by Owner even when another seller posts, because the tree inserts are the site's own administration, not the seller's.

As a second example, take site.Post(category, region, 10, 1, site.Seller()). Today that is not expressible. With the new lines it posts a 10-priced item whose Item_User is the newly registered user, and GetUserItems for site.Owner.User_ID should not count it. That is exactly what a test should pin down. Further tests should check that a chain's deepest node sits depth levels below the given parent in the tree, and that a site built with an earlier owner sees that owner's items after the reload.

The summary comment on Site describes only the default wiring. I extend it to cover the owner-keeping constructor and the nesting and seller helpers, so it stays true. Nothing else in Db changes: Scalar, Name and NewUser keep their behaviour, and the assembly-level ordering and parallelization settings are untouched.

@@ -65,7 +65,9 @@
 
 /// <summary>
 /// Joins Core as the site does: users, both trees, then the item cache sorted by price ascending
-/// (comparer 1) and by id descending (comparer 2).
+/// (comparer 1) and by id descending (comparer 2). A site built with an existing owner joins Core
+/// afresh but keeps that owner, as a restarted site keeps its registered users; otherwise a new
+/// owner is registered. Categories and regions can be nested, and items posted by other sellers.
 /// </summary>
 class Site
 {
@@ -73,6 +75,11 @@
     public readonly User Owner;
 
     public Site()
+        : this(null)
+    {
+    }
+
+    public Site(User owner)
     {
         Core.UserAdapter = new UserAdapter(Provider);
         Assert.True(Core.UserAdapter.Initialize());
@@ -81,7 +88,7 @@
         Core.RegionTree = new RegionTree(Provider, Core.UserAdapter);
         Core.RegionTree.Reload();
         Core.ItemAdapter = NewItemAdapter();
-        Owner = Db.NewUser(Core.UserAdapter);
+        Owner = owner ?? Db.NewUser(Core.UserAdapter);
     }
 
     public ItemAdapter NewItemAdapter()
@@ -96,21 +103,68 @@
         return node;
     }
 
+    /// <summary>
+    /// A chain of depth new categories under parent (the root when null), each one the child of
+    /// the one before; returns the deepest.
+    /// </summary>
+    public CategoryTree.CategoryNode Category(CategoryTree.CategoryNode parent, int depth)
+    {
+        Assert.True(depth > 0);
+        CategoryTree.CategoryNode node = parent;
+        for (int i = 0; i < depth; i++)
+            node = Category(node);
+        return node;
+    }
+
+    /// <summary>
+    /// Registers another user, to post items that are not the owner's.
+    /// </summary>
+    public User Seller()
+    {
+        return Db.NewUser(Core.UserAdapter);
+    }
+
     public RegionTree.RegionNode Region()
     {
+        return Region(null);
+    }
+
+    /// <summary>
+    /// A chain of depth new regions under parent (the root when null), each one the child of the
+    /// one before; returns the deepest.
+    /// </summary>
+    public RegionTree.RegionNode Region(RegionTree.RegionNode parent, int depth)
+    {
+        Assert.True(depth > 0);
+        RegionTree.RegionNode node = parent;
+        for (int i = 0; i < depth; i++)
+            node = Region(node);
+        return node;
+    }
+
+    public RegionTree.RegionNode Region(RegionTree.RegionNode parent)
+    {
         RegionTree.RegionNode node = new RegionTree.RegionNode(Db.Name("r"));
-        Assert.Equal(Tree.InsertNodeResult.Added, Core.RegionTree.InsertNode(node, Core.RegionTree[1], Owner.User_ID));
+        Assert.Equal(Tree.InsertNodeResult.Added, Core.RegionTree.InsertNode(node, parent ?? Core.RegionTree[1], Owner.User_ID));
         return node;
     }
 
     public Item Post(CategoryTree.CategoryNode category, RegionTree.RegionNode region, decimal price, int disposeDays)
+    {
+        return Post(category, region, price, disposeDays, Owner);
+    }
+
+    /// <summary>
+    /// Posts an item of seller; the categories and regions stay the owner's.
+    /// </summary>
+    public Item Post(CategoryTree.CategoryNode category, RegionTree.RegionNode region, decimal price, int disposeDays, User seller)
     {
         Item item = new Item();
         item.Item_Name = Db.Name("item");
         item.Item_Des = "des";
         item.Item_Number = 3;
         item.Item_Price = price;
-        item.Item_User = Owner;
+        item.Item_User = seller;
         item.Item_Category_ID = category.ID;
         item.Item_Region_ID = region.ID;
         item.Item_Dispose_DateTime = DateTime.Now.AddDays(disposeDays);
